While the sub-object window is open, every sub-construct of the construct carries a clickable green ring, and nothing in the window turns the rings off. On a craft with many turrets and spinners they clutter the view and invite stray clicks that open the save pop-up, even when the player only wants to load something or swap its type. Let the player hide the rings from within the window and bring them back the same way. Each newly opened window should still start with the rings visible, and it must still close itself when the construct is gone, whether or not the rings are hidden.

The window does two jobs at once. It offers sections for loading, swapping and saving, and UpdateWhenActive draws a clickable green ring at each sub-construct on every frame it is active. The only thing that stops the drawing at present is the early exit for a construct that is gone. Past that point the method always takes the current VectorLines and carries on, so an open window always means a full set of rings.

That suits someone who came to save a turret, since clicking a ring opens the save pop-up. It suits nobody who came to load one, because each ring is a live click target in the world. The more sub-constructs a craft has, the more of the view is covered, and the likelier it is that a click lands on a ring by accident. The need is for a choice that belongs to the window, so a boolean on the UI class is enough. SubObjectEditor has no reason to know whether markers are drawn.

I store the choice as _ringsHidden, not as a "shown" flag, so that the default value false means today's behaviour. It is an instance field on purpose. Callers build a new SubObjectUi with a new SubObjectEditor when they open the window, so each opening starts with the rings visible. A static field would carry a hidden state into the next opening, and a player who had forgotten the choice would find the circles missing with no obvious cause. Saving it in a profile would have the same drawback and would bring in a stored setting that this does not justify.

For the control I use two segments, one to hide and one to show, each with its own condition. The save button just above already works this way: a standard segment holding one button, displayed only while a predicate holds. A single button with a changing caption would be more compact, but the captions here are handed to Quick as finished strings, and I would be relying on some other way of refreshing them. Since AreRingsShown is the exact negation of AreRingsHidden, one of the two buttons is always available and never both. The wording says "green circles" because that is what the player sees, and the texts go through _locFile with English defaults like their neighbours.

The position of the check in UpdateWhenActive matters most. It has to come after the branch that handles a missing or destroyed construct, because that branch is what closes the window. Testing the flag first would leave a window with hidden rings open on a construct that no longer exists. It should also come before the line that fetches VectorLines and before the list is refilled, since neither is needed when nothing is to be drawn.

Take a construct with three sub-constructs. Under the present lines each active frame draws three rings, whatever the player does in the window. Under the new lines _ringsHidden starts as false, so the first frames draw the same three. After the hide button is pressed the method returns before drawing, so a frame adds none, and the segment on offer becomes the one that shows them. Pressing that one sets the field back to false and the next active frame draws three again. If the construct is destroyed while the rings are hidden, the earlier branch runs first and the window closes as it does now.

Hiding the rings removes the click targets along with the circles, which is the point, and the hide tooltip says so. The button for saving the sub-object being built on has its own condition and does not consult the new field, so that route to saving remains. The class comment says a ring is drawn at each sub-construct every frame, which stops being true without qualification, so it needs the exception added.

A test should pin down three things: a new window draws rings without any input, hiding and then showing returns to the same drawing, and a destroyed construct closes the window while the rings are hidden. Translated language files probably need entries for the four new keys. I expect the English defaults to serve until then, as the existing calls pass theirs in the same manner, but that is worth checking.

@@ -3,8 +3,9 @@
  * introduction, the editor's file tree and a table of type-swap buttons. It adds buttons to resave
  * the selected sub-object or save the one being built on, and each section shows only while its
  * condition holds. While the window is active, UpdateWhenActive draws a clickable green ring at
- * each sub-construct of the construct every frame. Clicking a ring opens the save pop-up for that
- * sub-construct, and the window closes itself once the construct is gone or destroyed.
+ * each sub-construct of the construct every frame, unless the player has hidden the rings with the
+ * button in the window. Clicking a ring opens the save pop-up for that sub-construct, and the
+ * window closes itself once the construct is gone or destroyed.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Drawing;
@@ -32,6 +33,9 @@
 	{
 		public static ILocFile _locFile = Loc.GetFile("Avatar_Build_SubObjectUI");
 
+		// Kept per window, so every newly opened window starts with the rings visible.
+		private bool _ringsHidden;
+
 		public SubObjectUi(SubObjectEditor focus) : base(focus)
 		{
 
@@ -105,6 +109,27 @@
             // then null.
             currentSaveButton.SetConditionalDisplay(IsBuildingOnSubConstruct);
 
+			// Two segments with opposite conditions, so exactly one of the buttons is on offer.
+			var hideRingsSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.TopOfGui);
+			hideRingsSegment.SpaceBelow = 20f;
+			hideRingsSegment.SpaceAbove = 20f;
+			hideRingsSegment.SetConditionalDisplay(AreRingsShown);
+
+			hideRingsSegment.AddInterpretter(SubjectiveButton<SubObjectEditor>.Quick(_focus, _locFile.Get("Button_HideRings", "Hide the green circles", true), new ToolTip(_locFile.Get("Button_HideRings_Tip", "Stop displaying the green circles. They can't be clicked while they are hidden", true), 200f), delegate (SubObjectEditor I)
+			{
+				_ringsHidden = true;
+			}));
+
+			var showRingsSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.TopOfGui);
+			showRingsSegment.SpaceBelow = 20f;
+			showRingsSegment.SpaceAbove = 20f;
+			showRingsSegment.SetConditionalDisplay(AreRingsHidden);
+
+			showRingsSegment.AddInterpretter(SubjectiveButton<SubObjectEditor>.Quick(_focus, _locFile.Get("Button_ShowRings", "Show the green circles", true), new ToolTip(_locFile.Get("Button_ShowRings_Tip", "Display a green circle at each turret and spinner. Click a circle to save it", true), 200f), delegate (SubObjectEditor I)
+			{
+				_ringsHidden = false;
+			}));
+
 			return consoleWindow;
 		}
 
@@ -115,6 +140,13 @@
                 // Closing here stops the per-frame drawing against a construct that no longer
                 // exists.
                 DeactivateGui();
+                return;
+            }
+
+            // Checked only after the construct, so the window still closes itself while the rings
+            // are hidden.
+            if (_ringsHidden)
+            {
                 return;
             }
 
@@ -155,6 +187,16 @@
 			return _focus.TheSubObject != null && _focus.TheSubObject.IsValid;
 		}
 
+		private bool AreRingsShown()
+		{
+			return !_ringsHidden;
+		}
+
+		private bool AreRingsHidden()
+		{
+			return _ringsHidden;
+		}
+
 		private bool IsBuildingOnSubConstruct()
 		{
 			// A destroyed sub-construct hides the save button even while the editor still holds
